The claim count on a pile-prize item ignores extra claims granted per round, so an item can read 3/2, or 0 rewards left, while it is still claimable. Show the round-extended cap in both texts, including for items whose base limit is 1.

The claim check starts from attr[0] and, when awardId and roundNum are both stored, raises that number by the activity's step times roundNum. RefreshStep reads the same GetLimit result but stops at attr[0]. The two therefore disagree as soon as a round grants extra claims: the check works with the larger cap while the player reads the base one.

Take a switched-on limit of 2, a step of 3, a roundNum of 1 and 3 claims so far. The check uses a cap of 5, so that cap is not reached. Today the non-round text appends "(奖励:3/2)", and the round text computes 2 - 3, which is clamped to 0 remaining. With the extended cap the same item reads "(奖励:3/5)" or 2 remaining. A base limit of 1 with the same step and roundNum is a quieter case: times > 1 fails today, so no count appears at all, whereas the cap of 4 passes that test and the suffix shows up. That is a visible change, and the right one, since several claims really are possible.

I could copy the passHotData lookup into RefreshStep, but it would then exist in several copies that can drift apart, which is exactly the present problem. I prefer to pull the round extra out of IsGetAward into a small static method and add its result to attr[0] in all three spots. Returning only the extra, as an int that is 0 when either key is absent, keeps attr[1] and the base limit where each caller already reads them. The method needs no replace attribute, because it stands in for nothing on the item.

For an item without those keys the sum is still attr[0], so its text and its claim check stay as they are. The attr[1] == 1 condition still decides whether any count is shown, and the remaining count still never drops below 0. A test should pin the 2, 3, 1 example in both the round and non-round text, the base limit of 1 that gains a suffix, and an item without roundNum whose text does not move. It should also confirm that IsGetAward still treats 5 claims as exhausted in that example and does not hit the limit at 4.

@@ -64,13 +64,9 @@
             }
         }
 
-        [wxb.ReplaceFunction()]
-        static bool IsGetAward(ActivityPilePrizeItem item)
-        {
-            // attr[0] is used as the claim cap, and attr[1] equal to 1 switches that cap on.
-            var attr = item.Info.activityDef.GetLimit();
-            var times = attr[0];
-
+        // Claims granted on top of the base limit; shared by the exhaustion check and the texts.
+        static int GetRoundExtraTimes(ActivityPilePrizeItem item)
+        {
             string aid;
             string rnum;
             // When both awardId and roundNum are stored, the cap grows by step times roundNum. For
@@ -79,9 +75,17 @@
                 item.Info.activityDef.passHotData != null && item.Info.activityDef.passHotData.TryGetValue("awardId", out aid) &&
                 item.Info.activityDef.passHotData.TryGetValue("roundNum", out rnum))
             {
-                times += (int)item.Info.activityInfo.step * rnum.ToInt32();
-            }
-
+                return (int)item.Info.activityInfo.step * rnum.ToInt32();
+            }
+            return 0;
+        }
+
+        [wxb.ReplaceFunction()]
+        static bool IsGetAward(ActivityPilePrizeItem item)
+        {
+            // attr[0] plus the round extra is the claim cap, and attr[1] equal to 1 switches it on.
+            var attr = item.Info.activityDef.GetLimit();
+            var times = attr[0] + GetRoundExtraTimes(item);
             var isLimit = attr[1] == 1;
             bool isCanGet = false;
             var getTimes = item.Info.pInfo.getTimes;
@@ -213,7 +217,7 @@
             if (!info.activityDef.isRound)
             {
                 var attr = info.activityDef.GetLimit();
-                var times = attr[0];
+                var times = attr[0] + GetRoundExtraTimes(item);
                 if (attr[1] == 1)
                 {
                     if (times > 1)
@@ -240,7 +244,7 @@
                     if (info.activityInfo != null && info.activityInfo.definition.passHotData.TryGetValue("extendRelationId", out relation) && !string.IsNullOrEmpty(relation))
                     {
                         var attr = info.activityDef.GetLimit();
-                        var times = attr[0];
+                        var times = attr[0] + GetRoundExtraTimes(item);
 
                         if (attr[1] == 1)
                         {
